The order command can only move the selection all the way to the front or back, or one step either way. Putting objects directly in front of or behind one particular object takes a run of commands, and a scattered selection keeps its gaps along the way. Callers need to be able to ask for the selection to be gathered right in front of, or right behind, a chosen object as one undoable move. The selected objects must keep their own order, and nothing should move when the chosen object is selected or not on the page. The four existing moves must work as before.

The command is built with a project, an edit view and a UICommand, and the parameter comment names the four values it understands: OrderTop, OrderUpper, OrderUnder and OrderBottom. All of them describe a distance, either all the way or one step. None describes a destination, so "directly in front of that picture" cannot be expressed in a single command, however natural the request is.

Take a page that reads [A, B, C, D, E] from back to front, with A and C selected, and suppose the user wants both just in front of D, giving [B, D, A, C, E]. OrderTop gives [B, D, E, A, C], which overshoots E. One OrderUpper gives [B, A, D, C, E] and a second gives [B, D, A, E, C], so the two objects step along with a gap between them and pass the wanted order by.

The wanted order can be reached today by going to the front and then stepping back once, but that is already two commands, and every further object stacked above D costs one more step. Each of those is probably a separate entry for the user to undo. The cause is simply that the command's only input is the UICommand, which has no room for a reference object.

I add a second constructor that takes the reference object and a flag saying whether the selection goes in front of it or behind it. The three-argument constructor keeps its signature, which matters because the main form creates the command that way for the menu moves. The two overloads differ in their number of arguments, so no existing call can bind to the wrong one.

The placement itself goes into its own static method, ReorderBeside, next to Reorder. The main form already compares the result of Reorder with the present order to see whether a move would change anything, and a caller of the new move will want the same check without running a command. Keeping the computation static and free of side effects makes that possible, and it also makes it easy to test.

I considered extending Reorder with an optional target and new UICommand values. UICommand belongs to the rest of the program, though, and a target would mean nothing for the four existing moves, so every reader would have to work out which combinations are valid. I also considered repeating one-step moves inside a loop until the target is passed, but the gap between A and C above shows that this does not gather a scattered selection.

Inside the command, the two constructors need to feed one execution path. Instead of holding an order field plus a target and a flag, with a branch to choose between them, I hold a delegate that turns the page's list and the selection into the new list. Each constructor fills it with the matching method. Execution then calls it once and keeps the list it returns, copied to an array, as the after snapshot, so the captured target plays no further part once that array exists.

ReorderBeside splits the page's list into the selected objects and the rest, finds the target among the rest, and inserts the selected ones at that index or one past it. In the example the rest is [B, D, E] and D sits at index 1. In front means inserting at 2, which gives [B, D, A, C, E]; behind means inserting at 1, which gives [B, A, C, D, E]. Looking the target up after the split matters: D's index on the full page is 3, and using that for a move behind D would land the selection after E.

Both parts are taken from the page's list in page order, not from the order in which objects were selected. If the user picks C first and A second, the outcome is still A below C. The order among the unselected objects also survives, so only the relation between selected and unselected objects changes. That is the same kind of change the existing moves make, so the repaint that covers the selected objects' bounds should probably be enough here too.

Two cases have no sensible destination: the target is itself selected, or it is not on the page. Both show up as the target being absent from the rest, so a single negative index check covers them, and the list comes back in its present order. Gathering the selection around a selected target would be another possible reading, but dropping a group onto one of its own members looks more like an aborted gesture than a request. An empty selection needs no special handling, because inserting nothing leaves the order alone.

If a caller executes the command in one of those cases anyway, it still runs and stores two equal snapshots. I leave that alone: deciding whether a move is worth running belongs to the caller, as the main form's comparison for the existing moves shows. The comments at the top and on the class need to mention the second way of choosing a move, since the present wording credits Reorder alone with computing the list. No menu item or gesture uses the new constructor until one is wired up elsewhere.

Tests should pin ReorderBeside on the five-object page for both sides, with A and C passed in reverse selection order to show that page order wins. They should include a target below the selection as well, for example moving D and E behind B in [A, B, C, D, E] to get [A, D, E, B, C]. A selected target and a target from another page should each return the original sequence. One test through the command should execute, undo and redo a relative move and check the page's order each time, and the four UICommand moves deserve a quick check that they still give the same lists through the delegate.

@@ -1,9 +1,11 @@
 /*
  * Changes the stacking order of the selected objects, where index 0 is the back and the last index
  * is the front. Execute snapshots the selection and the whole page list and computes the new list
- * with Reorder. Undo and Redo then replace the page's list with one of the two snapshots, and the
- * selection follows the moved objects by looking them up in the new list.
+ * with the rule chosen at construction: Reorder for the four order commands, or ReorderBeside for a
+ * move next to a given object. Undo and Redo then replace the page's list with one of the two
+ * snapshots, and the selection follows the moved objects by looking them up in the new list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelbeRo.Cube.Leaflet.Draws;
@@ -14,10 +16,13 @@
 {
     /// <summary>
     /// 選択された描画オブジェクトの重なり順を変えるコマンド。選択されたもの同士の順は変えず、選択は動かしたものに付いていく。
+    /// 動かし方は、UICommand の 4 種類か、基準のオブジェクトのすぐ手前・すぐ奥かで指定する。
     /// </summary>
     class OrderCommand : DrawObjectCommand
     {
-        private UICommand order;
+        // Takes the page's list and the selected objects, both as they are before the move, and
+        // returns the new list.
+        private Func<DrawObject[], DrawObject[], List<DrawObject>> reorder;
         private DrawObject[] before;
         private DrawObject[] after;
         private DrawObject[] selected;
@@ -25,7 +30,17 @@
         /// <param name="order">OrderTop (いちばん手前へ)、OrderUpper (ひとつ手前へ)、OrderUnder (ひとつ奥へ)、OrderBottom (いちばん奥へ)</param>
         internal OrderCommand(Project project, EditView editView, UICommand order) : base(project, editView)
         {
-            this.order = order;
+            this.reorder = (drawObjects, selected) => Reorder(drawObjects, selected, order);
+        }
+
+        /// <summary>
+        /// 選択されたものをまとめて target のすぐ手前、またはすぐ奥へ動かすコマンドを作る。
+        /// </summary>
+        /// <param name="target">位置の基準になる描画オブジェクト。選択されているときや、ページにないときは何も動かない。</param>
+        /// <param name="inFront">true なら target のすぐ手前へ、false なら target のすぐ奥へ</param>
+        internal OrderCommand(Project project, EditView editView, DrawObject target, bool inFront) : base(project, editView)
+        {
+            this.reorder = (drawObjects, selected) => ReorderBeside(drawObjects, selected, target, inFront);
         }
 
         /// <summary>
@@ -70,6 +85,34 @@
             return list;
         }
 
+        /// <summary>
+        /// drawObjects のうち selected をまとめて target のすぐ手前、またはすぐ奥へ動かした後の順を返す。
+        /// 選択されたもの同士、されないもの同士の順は変わらない。
+        /// </summary>
+        /// <param name="target">位置の基準になる描画オブジェクト。selected に含まれるときや、drawObjects にないときは元の順を返す。</param>
+        /// <param name="inFront">true なら target のすぐ手前へ、false なら target のすぐ奥へ</param>
+        internal static List<DrawObject> ReorderBeside(IEnumerable<DrawObject> drawObjects, IEnumerable<DrawObject> selected, DrawObject target, bool inFront)
+        {
+            var set = new HashSet<DrawObject>(selected);
+            var list = drawObjects.ToList();
+            // Both parts are taken in page order, so the order in which the objects were selected
+            // does not matter.
+            var moving = list.Where(obj => set.Contains(obj)).ToList();
+            var rest = list.Where(obj => !set.Contains(obj)).ToList();
+
+            // The index has to be taken in rest, since removing the selected objects shifts the
+            // ones in front of them. It is negative both when target is selected and when it is
+            // not on the page; neither gives a place to move to.
+            int index = rest.IndexOf(target);
+            if (index < 0)
+                return list;
+
+            // Example: [A*,B,C*,D,E] with target D has rest [B,D,E] and index 1. In front gives
+            // [B,D,A*,C*,E], behind gives [B,A*,C*,D,E].
+            rest.InsertRange(inFront ? index + 1 : index, moving);
+            return rest;
+        }
+
         private static void Swap(List<DrawObject> list, int i, int j)
         {
             DrawObject obj = list[i];
@@ -91,7 +134,7 @@
             SaveSelection();
             this.selected = SelectedDrawObjects.ToArray();
             this.before = Project.CurPage.DrawObjects.ToArray();
-            this.after = Reorder(this.before, this.selected, this.order).ToArray();
+            this.after = this.reorder(this.before, this.selected).ToArray();
             RedoForDrawObject(updater);
         }
 
